The tuner test is thin and fragile. It checks pitch only at 440 Hz and 82.41 Hz, at one sample rate, on frames that start at phase zero. It also shares its only method with the glibc memory check. Where `libc.so.6` or `mallinfo2` is missing, that check throws, the pitch checks fail with it, and the header's promise that the check runs only where libc loads is false. The pitch checks should cover the open strings at both common rates, frames starting mid-cycle, and frames at the head of a longer buffer. The memory check should stand alone and sharpen.

Today `TunerFindsTheFrequencyOfASineFrame` is a single `[Fact]` with two jobs. It loops over 440 Hz and 82.41 Hz, builds a 4096-sample sine at 44100 Hz, and asserts that `audio_tune` returns a `fre` within 1% of the input. It then allocates a recording of `10 << 20` floats, reads `mallinfo2().hblkhd`, runs `audio_tune` once on a 1024-sample frame from the head of that recording, and asserts that the mapped bytes grew by less than the recording's size.

The header says the memory check runs only where `libc.so.6` loads. Nothing in the method enforces that. `mallinfo2` is a plain `DllImport`. Where the library is absent the call throws `DllNotFoundException`. On a glibc older than the version that introduced `mallinfo2`, the library loads but the entry point is missing, so the call throws `EntryPointNotFoundException`. Either way the whole fact fails. On a platform with a working tuner but no glibc, the pitch assertions already passed, yet the test reports a failure because the memory half could not read a counter. The promise in the header comment is not kept.

The pitch coverage is also narrow for a tuner meant for guitar and ukulele. Two frequencies at one rate leave the middle strings untested. `RecognizeData` carries a `sampleRate`, and no test passes anything but 44100. A tuner that ignored the field, or folded 44100 into its lag-to-frequency conversion, would pass. Every frame also starts at phase zero, with the first sample exactly 0 and rising. Real frames are cut from the middle of a note and start anywhere in the cycle.

The memory half says "a frame at the head of a long recording", which implies the tuner reads only the first `frameLength` samples of `data`. Only memory growth is checked. If the tuner read past the frame, it would misreport a note when the rest of the buffer holds a different one, and no pitch test would catch it.

I will turn the pitch check into a `[Theory]` with `[InlineData]`. `Xunit` is already imported and `Theory` and `InlineData` live there. The cases are the six open guitar strings (82.41, 110, 146.83, 196, 246.94 and 329.63 Hz) plus the existing 440 Hz, each at 44100 and 48000. Both original cases, 440 and 82.41 at 44100, stay in the table, so nothing is dropped. The 1% tolerance stays exactly as it is, so nothing is loosened either. Each case becomes its own test result, so a failure at one string or one rate names itself.

The frame stays 4096 samples. The lowest frequency sets the floor. At 44100 Hz, 82.41 Hz has a period of about 535.1 samples, giving about 7.65 periods in 4096. At 48000 Hz the period is about 582.4 samples, giving about 7.03 periods. Both are above seven, so the low E is as well resolved at 48000 as it needs to be. I will put that in a comment so a later reader does not shrink the frame without checking.

Two small private helpers carry the sine generation and the call, next to the existing `read` helper.

The first, `sine`, takes a frequency, a sample rate, a length and an optional phase. It keeps the original expression, `MathF.Sin(2 * MathF.PI * frequency * i / rate)`, with the phase added. With phase left at zero and the rate at 44100f, it produces the same samples the old loop did.

The second, `tune`, wraps `Tuner.Tuner.audio_tune(new RecognizeData { ... }).fre`. The new tests call it repeatedly, and repeating the initializer would bury the inputs that differ.

For phase, a separate fact runs 440 Hz at 44100 from π/3, π and 3π/2. A start at π begins falling through zero. A start at 3π/2 begins at the trough, with the first sample at −1. Both would trip a detector that assumes a rising zero crossing at sample 0.

For the frame boundary, a fact builds an 8192-sample buffer: 4096 samples of 440 Hz, then 4096 samples of 110 Hz. It calls the tuner with `frameLength` 4096 and expects 440 within 1%. It then builds the mirror buffer and expects 110.

Under the present code nothing pins this. A tuner that read `data.Length` samples would see both notes, and its result could land anywhere.

Under the new checks, the first buffer must give about 440 and the second about 110. 4096 samples of 110 Hz hold about ten periods (44100 / 110 ≈ 400.9 samples per period), which is plenty. Running both orders matters. A tuner biased toward the lower of two candidate periods could pass the first order by luck, but not both.

The memory check moves into its own fact, `TunerLeavesNoCopyOfALongRecordingMapped`. It returns early unless a helper confirms that `libc.so.6` loads and exports `mallinfo2`. The helper uses `NativeLibrary.TryLoad` and `NativeLibrary.TryGetExport`, from the `System.Runtime.InteropServices` namespace already imported, and frees the handle afterwards. Freeing only drops the reference count, so libc stays loaded for the `DllImport`. I check the export, not just the load, because a glibc without `mallinfo2` is the case that would still throw.

I prefer an early return over `Skip`. `Skip` on `[Fact]` is a fixed string and would skip the test on glibc too. An early return keeps the existing assertion on glibc machines and makes the header comment true elsewhere.

The existing lines of the check stay as they are: the `10 << 20` recording, the baseline reading, the single call with `frameLength` 1024, and the assertion that `hblkhd` grew by less than `recording.Length * sizeof(float)`. That bound is 41,943,040 bytes, which fits an int.

I sharpen the check by running the tuner four more times on the same recording and asserting the same bound against the original baseline. One call leaking a buffer a quarter the size of the recording passes the present check. Five such calls do not. The new check reuses the original bound, so it is strictly stronger.

The header comment changes to describe the new spread of pitch cases and the early return. Nothing outside the tuner tests changes. The session, marshalling, fret-array, ukulele and Android facts stay untouched. No production API is called in a new way: `audio_tune` is called exactly as before, directly or through the helper.

@@ -1,9 +1,12 @@
 /*
  * Drives the static AudioProcess and Tuner classes: a session from create to free, and an
  * AudioEvent marshalled and read back from unmanaged memory. It also covers fret-array conversion
- * and the ukulele table, the tuner's pitch on sine frames and the memory it leaves mapped, and
- * Android callbacks routed by mode. The memory check calls glibc's mallinfo2, so it runs only
- * where libc.so.6 loads.
+ * and the ukulele table, and Android callbacks routed by mode. The tuner's pitch is checked on
+ * sine frames for the six open guitar strings and 440 Hz at 44100 and 48000 Hz, from starting
+ * phases other than zero, and on a frame at the head of a buffer that holds a second note after
+ * it. The memory the tuner leaves mapped is checked on its own: that check calls glibc's
+ * mallinfo2, so it returns early where libc.so.6 does not load or lacks mallinfo2, and the pitch
+ * checks run everywhere.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,11 +25,35 @@
         return bytes;
     }
 
+    // A sine of the given frequency sampled at sampleRate, starting phase radians into its cycle.
+    private static float[] sine(float frequency, float sampleRate, int length, float phase = 0f)
+    {
+        float[] frame = new float[length];
+        for (int i = 0; i < frame.Length; i++)
+            frame[i] = MathF.Sin(2 * MathF.PI * frequency * i / sampleRate + phase);
+        return frame;
+    }
+
+    private static float tune(float[] data, int frameLength, float sampleRate)
+    {
+        return Tuner.Tuner.audio_tune(new RecognizeData { data = data, frameLength = frameLength, sampleRate = sampleRate }).fre;
+    }
+
     // glibc's allocator counts; hblkhd is the bytes held in blocks large enough to be mapped on their own.
     private struct MallocInfo { public nuint arena, ordblks, smblks, hblks, hblkhd, usmblks, fsmblks, uordblks, fordblks, keepcost; }
 
     [DllImport("libc.so.6")]
     private static extern MallocInfo mallinfo2();
+
+    // mallinfo2 is glibc's and only in recent versions; without it the memory check has nothing to read.
+    private static bool hasMallinfo2()
+    {
+        if (!NativeLibrary.TryLoad("libc.so.6", out IntPtr handle))
+            return false;
+        bool found = NativeLibrary.TryGetExport(handle, "mallinfo2", out _);
+        NativeLibrary.Free(handle);
+        return found;
+    }
 
     [Fact]
     public void SessionFromCreateToFreeReadsTheVolumeBackAndRunsTheTracks()
@@ -131,22 +158,71 @@
         Assert.False(Audio.isInUkuleleArr(new[] { 0, 3 }, 4, 3));
     }
 
-    [Fact]
-    public void TunerFindsTheFrequencyOfASineFrame()
-    {
-        foreach (float frequency in new[] { 440f, 82.41f })
-        {
-            float[] frame = new float[4096];
-            for (int i = 0; i < frame.Length; i++)
-                frame[i] = MathF.Sin(2 * MathF.PI * frequency * i / 44100f);
-            RecognizeData recData = new RecognizeData { data = frame, frameLength = frame.Length, sampleRate = 44100f };
-            Assert.InRange(Tuner.Tuner.audio_tune(recData).fre, frequency * 0.99f, frequency * 1.01f);
-        }
+    [Theory]
+    [InlineData(82.41f, 44100f)]
+    [InlineData(110f, 44100f)]
+    [InlineData(146.83f, 44100f)]
+    [InlineData(196f, 44100f)]
+    [InlineData(246.94f, 44100f)]
+    [InlineData(329.63f, 44100f)]
+    [InlineData(440f, 44100f)]
+    [InlineData(82.41f, 48000f)]
+    [InlineData(110f, 48000f)]
+    [InlineData(146.83f, 48000f)]
+    [InlineData(196f, 48000f)]
+    [InlineData(246.94f, 48000f)]
+    [InlineData(329.63f, 48000f)]
+    [InlineData(440f, 48000f)]
+    public void TunerFindsTheFrequencyOfASineFrame(float frequency, float sampleRate)
+    {
+        // 4096 samples hold at least seven periods of the lowest string, 82.41 Hz, at either rate.
+        float[] frame = sine(frequency, sampleRate, 4096);
+        Assert.InRange(tune(frame, frame.Length, sampleRate), frequency * 0.99f, frequency * 1.01f);
+    }
+
+    [Fact]
+    public void TunerPitchDoesNotDependOnTheStartingPhase()
+    {
+        // A frame cut from the middle of a note starts anywhere in its cycle: falling through zero
+        // at pi, at the trough at 3pi/2.
+        foreach (float phase in new[] { MathF.PI / 3, MathF.PI, 3 * MathF.PI / 2 })
+            Assert.InRange(tune(sine(440f, 44100f, 4096, phase), 4096, 44100f), 440f * 0.99f, 440f * 1.01f);
+    }
+
+    [Fact]
+    public void TunerReadsOnlyTheFrameAtTheHeadOfALongerBuffer()
+    {
+        // Two notes of 4096 samples each, one after the other; with frameLength 4096 only the first
+        // is heard, in either order, so the second cannot pull the result toward itself.
+        float[] high = sine(440f, 44100f, 4096), low = sine(110f, 44100f, 4096);
+        float[] highThenLow = new float[high.Length + low.Length];
+        Array.Copy(high, highThenLow, high.Length);
+        Array.Copy(low, 0, highThenLow, high.Length, low.Length);
+        Assert.InRange(tune(highThenLow, high.Length, 44100f), 440f * 0.99f, 440f * 1.01f);
+
+        float[] lowThenHigh = new float[low.Length + high.Length];
+        Array.Copy(low, lowThenHigh, low.Length);
+        Array.Copy(high, 0, lowThenHigh, low.Length, high.Length);
+        Assert.InRange(tune(lowThenHigh, low.Length, 44100f), 110f * 0.99f, 110f * 1.01f);
+    }
+
+    [Fact]
+    public void TunerLeavesNoCopyOfALongRecordingMapped()
+    {
+        // Without glibc's mallinfo2 there is no count of mapped bytes to compare, so the check ends here.
+        if (!hasMallinfo2())
+            return;
 
         // A frame at the head of a long recording: no buffer audio_tune allocates for it stays behind.
         float[] recording = new float[10 << 20];
         long mapped = (long)mallinfo2().hblkhd;
         Tuner.Tuner.audio_tune(new RecognizeData { data = recording, frameLength = 1024, sampleRate = 44100f });
+        Assert.True((long)mallinfo2().hblkhd - mapped < recording.Length * sizeof(float));
+
+        // A leak smaller than the recording passes one call but adds up; after five calls the growth
+        // from the same baseline must still stay below one recording.
+        for (int i = 0; i < 4; i++)
+            tune(recording, 1024, 44100f);
         Assert.True((long)mallinfo2().hblkhd - mapped < recording.Length * sizeof(float));
     }
 
